Every ObjectItem allocates an empty control set when it is constructed, even if no control is ever attached to it. Where items are built in large numbers, that is wasted garbage. Construction should not pay for the set until someone uses it, and Controls must behave as before for callers.

Both constructors assign a fresh HashSet to Controls, whether they start from a storage object or from a bare address. The set is only useful once a caller attaches a control or looks through the collection. Items are probably created in bulk, one per object or address, and many of them may never get a control, so the set is a second heap object per item that does nothing but feed the collector.

I want the first read of Controls to create the set. The obvious form, creating it whenever _controls is null, would quietly change one case: the setter accepts null today and the getter then hands null back. A separate boolean, _controlsReady, keeps "never touched" apart from "assigned null". I prefer it to Lazy, which would add a wrapper to each item and give back much of the saving. The cost is one bool field and one test per read.

Take new ObjectItem(iAddr) where Controls is never read: at present it allocates one HashSet, and afterwards it allocates none, with ObjectClassID still 0xFFFF. If a caller adds the same control twice through Controls, the first read creates the set, the second returns that same instance, and the count is 1, as it is now. If a caller assigns null straight after construction, the setter marks the field as ready and the getter returns null, again as now. An assigned set comes back as the same reference.

The one new hazard is two threads making the first read of the same item together, since each could create its own set. HashSet is not safe for concurrent writes anyway, but it still has to be checked that no caller locks on the returned set. A test should pin down that a new item from either constructor yields a non-null empty set, that repeated reads return the same instance, and that assigned values, null included, are returned unchanged. The comment on the field also has to stop crediting the constructors with creating the set.

@@ -17,10 +17,15 @@
         private IQNetAddress _iQAddress;
         private TELTANEX.VALRIBEX.Storage.Object _objectRef;
         /// <summary>
-        /// A HashSet, so adding the same control twice keeps one entry; both constructors start it
-        /// empty.
+        /// A HashSet, so adding the same control twice keeps one entry; it is created empty on the
+        /// first read of Controls, so items without controls do not allocate one.
         /// </summary>
         private HashSet<Foundation.Interfaces.IHProControl> _controls;
+        /// <summary>
+        /// True once _controls was created or assigned; keeps an assigned null apart from "not yet
+        /// created".
+        /// </summary>
+        private bool _controlsReady;
         private UInt16 _objectClassID;
 
         /// <summary>
@@ -44,8 +49,20 @@
 
         public HashSet<Foundation.Interfaces.IHProControl> Controls
         {
-            get { return _controls; }
-            set { _controls = value; }
+            get
+            {
+                if (!_controlsReady)
+                {
+                    _controls = new HashSet<Foundation.Interfaces.IHProControl>();
+                    _controlsReady = true;
+                }
+                return _controls;
+            }
+            set
+            {
+                _controls = value;
+                _controlsReady = true;
+            }
         }
 
         public UInt16 ObjectClassID
@@ -75,7 +92,6 @@
         {
             this.IQAddress = obj.IQAddress;
             this.ObjectRef = obj;
-            this.Controls = new HashSet<Foundation.Interfaces.IHProControl>();
             this.ObjectClassID = obj.ClassID;
         }
 
@@ -87,7 +103,6 @@
         {
             this.IQAddress = iAddr;
             this.ObjectRef = null;
-            this.Controls = new HashSet<Foundation.Interfaces.IHProControl>();
             this.ObjectClassID = 0xFFFF;
         }
 
